DACLog.txt grows forever. Every WriteLog call appends a line and nothing ever trims the file or starts a new one, so on a busy server it ends up too large to open comfortably and keeps eating disk. Please cap it: once the file reaches 5 MB, the next line should start a fresh DACLog.txt, with the old content kept beside it in numbered files, number 1 being the newest and at most five kept. The line layout and the current file's name must stay the same. If the old file cannot be set aside, logging should carry on in it without a new error.

Both file-writing WriteLog bodies do the same thing first: they ask InitDACLogPath for the path, build a FileInfo on it and call AppendText. AppendText creates the file if it is missing and otherwise continues at its end. Nothing on that path looks at how long the file already is, so the only bound on DACLog.txt is the disk or somebody deleting it by hand. That is the cause of the problem, and it sits in the opening step, not in how the lines are composed.

Because the opening step is duplicated, the length check has two places to go wrong. I prefer to have one private method that returns a ready StreamWriter and let both bodies use it. The writes inside the using blocks then stay as they are, so the time, the separators, the method or duration and the message come out in today's layout. The two shorter overloads delegate to the first body, so they follow without being touched.

The alternative that the code almost suggests is a date in the file name, since InitDACLogPath builds the name in one place. I decide against it. It would change the name people know, it would not bound the size of a single busy day, and old files would still pile up unless something deleted them. Truncating the file in place would bound the size but throw away exactly the recent history someone wants when they open the log. Moving the full file aside keeps the familiar name for current entries and bounds the total.

The check happens before the append and compares with "at or over". Take a limit of 5242880 bytes, which is 5 * 1024 * 1024. A file of 5242879 bytes still receives the next line, exactly as it does today, and so ends slightly over the limit. A file of 5242880 bytes is moved to DACLog.1.txt and the line becomes the first one in a new DACLog.txt, whereas today it would simply be appended. The overshoot is at most one line, and no line is ever split between two files.

With five archives and the current file, the total settles at about six times the limit, roughly 30 MB plus those small overshoots. One exception is a server that already has a very large DACLog.txt. On the first write it is moved aside whole, so a 40 MB file becomes a 40 MB DACLog.1.txt and disappears only after enough later rolls. I think that is right: splitting or discarding it on upgrade would surprise people more than one large archive does.

The shifting order needs care. The simple approach deletes number 5, moves 4 to 5 and so on, and finally moves the current file to 1. If that last move fails, perhaps because another program holds the file open, the archives have already shifted and number 1 is empty. The next call tries again, and with naive shifting each failed attempt would push one more archive off the end until none were left.

So I look for the lowest free number first and shift only the archives below it. Suppose 1, 2 and 3 exist: the free number is 4, so 3 goes to 4, 2 to 3, 1 to 2, and the current file to 1. Suppose a previous attempt left 1 empty while 2 to 5 exist: the free number is 1, nothing shifts, and only the current file has to move. When all five exist the search stops at 5 and that file is deleted to make room. File.Delete does nothing when the target is missing, so the same call serves every case. A process that dies halfway through leaves a gap that the next roll fills in the same way.

Rolling is housekeeping and must not introduce a failure into code that only wants to write a line. Locked files surface as IOException and missing rights as UnauthorizedAccessException, so I catch those two around the roll and let the call go on to append to the current file. The file then exceeds the limit until a later call succeeds. I keep the catches to these two types and do not wrap the append itself, so an error when opening the file for writing reaches the caller as it does now.

Threads matter as well, since these are static methods. If two threads both saw a full file, the second could move aside the almost empty file the first had just begun, wasting an archive slot. Putting the length check and the moves together under one lock avoids this, because the second thread reads the length again after the first has finished. I do not hold the lock while the line is written; serialising writers is a different question and nothing here needs it.

The lock does not reach across processes. If two processes share the same Logs directory they can still race, and the likely outcomes are a failed move, which is swallowed, or a short file archived early. Neither loses a current line, though an old archive may go sooner than it should. A named mutex would close that gap, but it seems too heavy for a plain text log, and whether the directory is shared at all still has to be checked.

The archive names come from Path.ChangeExtension on the current path, which turns DACLog.txt into DACLog.1.txt in the same directory. System.IO is already imported, so nothing new is needed there. The comment at the top of the file says that each call opens the file, appends one line and closes it; that would no longer be the full story, so it has to mention the move. CommandExecutor and SQLFrameworkSystem log through LogUponErrorEnabled and LogUponDebugEnabled, which go to U8Log and are not involved.

A test can set the length of a DACLog.txt with a FileStream instead of writing megabytes of lines. It should pin down both sides of the limit, one byte below and exactly at it, for both writing bodies. It should also check that with five archives present the oldest content disappears and the others move up by one, that a gap at number 1 leaves 2 to 5 alone, and that a reader which permits writing but not deletion keeps the line going to the old file with no exception and no repeated loss of archives.

@@ -2,7 +2,8 @@
  * Provides two logging paths. One writes level-gated messages through a U8Log named by type plus
  * method. The other appends plain text lines to DACLog.txt in the directory returned by
  * DACHandler.CreateDirectory("\\Logs"). Each WriteLog call opens the file, appends one line and
- * closes it.
+ * closes it. A call that finds the file at or over MaxLogFileLength first moves it aside as
+ * DACLog.1.txt; earlier archives move up by one number and at most MaxArchiveCount are kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,19 @@
 {
 	internal class LogHelper
 	{
+		/// <summary>
+		/// Length in bytes at which DACLog.txt is moved aside before the next line is written.
+		/// The file can pass this limit by the length of its last line.
+		/// </summary>
+		private const long MaxLogFileLength = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Number of archives kept beside DACLog.txt. DACLog.1.txt is the most recent one.
+		/// </summary>
+		private const int MaxArchiveCount = 5;
+
+		private static readonly object rollLock = new object();
+
 		public LogHelper()
 		{
 		}
@@ -61,10 +75,7 @@
 		internal static void WriteLog(string method, DateTime now, 
 			string message, Exception expception)
 		{
-			string fileName = InitDACLogPath();
-
-			FileInfo fileInfo = new FileInfo(fileName);
-			using (StreamWriter writer = fileInfo.AppendText())
+			using (StreamWriter writer = OpenLogFile())
 			{
 				writer.Write(now.ToLongTimeString());
 				writer.Write("\t>>");
@@ -95,12 +106,9 @@
 		/// </summary>
 		internal static void WriteLog(string logFileName, string message, TimeSpan duration)
 		{
-			string fileName = InitDACLogPath();
-
-			FileInfo fileInfo = new FileInfo(fileName);
             string tsSecond = duration.TotalSeconds.ToString();
             tsSecond += "(s)";
-			using (StreamWriter writer = fileInfo.AppendText())
+			using (StreamWriter writer = OpenLogFile())
 			{
 				writer.Write(DateTime.Now.ToLongTimeString());
 				writer.Write("\t>>");
@@ -116,6 +124,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens DACLog.txt for appending, after moving a full file aside.
+		/// </summary>
+		private static StreamWriter OpenLogFile()
+		{
+			string fileName = InitDACLogPath();
+
+			RollLogFile(fileName);
+
+			FileInfo fileInfo = new FileInfo(fileName);
+			return fileInfo.AppendText();
+		}
+
+		/// <summary>
+		/// Moves the log file to archive number 1 once it has reached MaxLogFileLength. When a
+		/// file cannot be moved or deleted, the log file stays in use and a later call tries again.
+		/// </summary>
+		private static void RollLogFile(string fileName)
+		{
+			// The length is read inside the lock, so a file that another thread has just started
+			// is not moved aside as well.
+			lock (rollLock)
+			{
+				try
+				{
+					FileInfo fileInfo = new FileInfo(fileName);
+					if (!fileInfo.Exists || fileInfo.Length < MaxLogFileLength)
+						return;
+
+					// Only archives below the first free number are shifted. A gap left by a
+					// failed attempt is filled again and costs no further archive.
+					int free = 1;
+					while (free < MaxArchiveCount && File.Exists(GetArchivePath(fileName, free)))
+						free++;
+
+					// Removes the oldest archive when every number is taken.
+					File.Delete(GetArchivePath(fileName, free));
+
+					for (int number = free; number > 1; number--)
+					{
+						File.Move(GetArchivePath(fileName, number - 1),
+							GetArchivePath(fileName, number));
+					}
+					File.Move(fileName, GetArchivePath(fileName, 1));
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		private static string InitDACLogPath()
 		{
 			string logsDirPath = DACHandler.CreateDirectory("\\Logs");
@@ -124,5 +186,11 @@
 
 			return fileName;
 		}
+
+		private static string GetArchivePath(string fileName, int number)
+		{
+			// DACLog.txt becomes DACLog.1.txt for number 1.
+			return Path.ChangeExtension(fileName, "." + number.ToString() + ".txt");
+		}
 	}
 }
